When the quantity of a goods bill row changes, its component details are scaled in proportion by a walk that goes one call deeper for every detail row, including rows it only skips. The stack depth therefore depends on the length of the list, and a long enough list can overflow the stack and bring the page down in the middle of scaling. Scaling should need the same stack depth however many rows there are. Results, row order, and the way the overflow message pauses the walk and then continues with the next row must stay as they are.

ComBomQtyDetails handles one detail row and then calls itself with i + 1 for the next. The present summary says so openly: every row adds one level of recursion. Nothing unwinds until i reaches list.Count, so a list of 500 rows, if no message interrupts it, ends with 501 nested calls of this method on the stack. The depth is a property of the data, and nothing in the method bounds it.

The skip branches behave the same way. A row without a ptypeid, a zero tmpqty and a zero old_work_qty each make the recursive call and then return. With tmpqty at 0 no detail is ever changed, yet the method still goes down through the whole list, one frame per row, only to discover at the end that there is nothing to do.

The frames are not small either. Each call carries three decimal parameters, several decimal locals and the state captured by the message handler. The grid refresh through ModifyRowData happens before the tail call, so for the last row it runs on top of the frames of all earlier rows. Some runtimes may turn a call in tail position into a jump, but C# does not promise that, so I don't want correctness to rest on it. A stack overflow can't be caught and handled in a useful way, which makes this worth fixing even if most bills have short lists.

The recursion exists for a reason: the message box does not block. When a row's result trips the overflow message, the method shows the box, returns, and lets the close handler pick up at i + 1. Any replacement has to keep that ability to stop at a row and continue later from a callback. That is the only place where a call is needed instead of a loop step.

So I split the two jobs. ComBomQtyDetails becomes the walk: a for loop from the given index to list.Count. The work on a single row moves to a new private method, ScaleBomDetail, which reports whether the walk may go on. It returns true when the row is finished and false when the message box is open. On false the loop returns at once, and the handler owns the rest of the list.

I considered putting the whole row body inside the loop instead. That also removes the recursion, but it mixes the stop and continue rules with the arithmetic and shifts every line of the body by a level. With a separate row method the arithmetic stays where it is, and the pause is visible as one return value.

ScaleBomDetail does not need to know about the list or the index. I hand it a resume callback of type MessageBoxShowClosedHandler, the delegate type the method already uses for the close handler. The handler still refreshes its row first and then calls resume, which starts a new ComBomQtyDetails walk at the next index. The index is copied to a local called next inside the loop body, so the callback keeps the value belonging to its own row and does not depend on the loop counter.

The false result matters more than it may seem. Suppose the paused row returned true: the loop would scale the following rows immediately, and closing the box would scale them again. With oldQty 10, oldUrate 1 and tmpqty 20, a later detail of 3 would become 6 and then 12. Returning false on that path, and only on that path, keeps every row to a single scaling.

The two zero checks depend only on values that are the same for every row, so they move ahead of the loop. The order between them stays: tmpqty is tested first, then old_work_qty is computed and tested. The outcome for the details is unchanged, since in both cases no row is touched. The division in the row method remains safe, because the walk never reaches it with old_work_qty at 0.

Take a plain example with oldQty 10, oldUrate 1, tmpqty 20 and details of 3, a row without a ptypeid, and 5. Today the calls run at indexes 0, 1, 2 and 3, nested four deep, and the details come out as 6, skipped, and 10. Under the new code the loop visits indexes 0, 1 and 2, the blank row hits continue, and the results are again 6 and 10, with ScaleBomDetail never more than one level below the walk.

Now a paused example: three valid rows where the one at index 1 trips the message. Today the call for index 1 shows the box and returns, and the handler later calls the method with 2. In the new version the loop gets false at index 1 and returns, and the handler calls resume, which starts a walk at 2. If index 2 trips as well, a second box appears after the first is closed, just as before. Each resumed walk begins from a close callback, so pauses should not pile up on the stack as long as the box delivers its callback after Show has returned, which is probably the case, given that the present code relies on the same pause.

An empty list still does nothing, because the loop condition fails straight away. The same holds when the paused row was the last one: resume starts at list.Count and ends. list.Count is read on every step, as it is now on every call, so the bound is no staler than before. Rows are still taken strictly in ascending order.

I keep the name and parameters of ComBomQtyDetails as they are. The call from ComBomQtyScale with index 0 fits without any change, and so does the path from GoodsPage.LineMerging, which passes rows to ComBomQtyScale for every type except MRPBOM. The summary and the description at the top both speak of one index per call, and that stops being true, so both have to be reworded along with the comment at the pause.

A test should pin down four things: a list of many thousands of rows finishes with every quantity scaled once; blank rows in the middle are passed over without stopping the walk; a zero tmpqty and a zero old_work_qty leave all details alone; and a tripped message leaves the later rows untouched until the box is closed, after which each of them is scaled exactly once. The last case is the one a careless loop would get wrong, so I would write it first.

@@ -4,8 +4,9 @@
  * dialog, scaling detail quantities, the ten xw_dsf custom columns and their formulas, audit level
  * checks and a QR code popup. Most members read shared page state through Form, GoodsBillState,
  * VchModel and GoodsBill. ComBomQtyScale and ComBomQtyDetails form one chain: the first works out
- * the scale factors, and the second walks the detail list one index per call so that a message box
- * can pause the walk and resume it.
+ * the scale factors, and the second walks the detail list in a loop and hands each row to
+ * ScaleBomDetail. A message box can pause the walk, and closing it resumes the walk at the next
+ * row.
  */
 using System;
 using System.Collections;
@@ -373,35 +374,56 @@
         }
 
         /// <summary>
-        /// The method recurses by index instead of looping, so that after the overflow message the
-        /// close callback can continue from i + 1. Every row adds one level of recursion.
+        /// Walks the detail list from index i in a loop, so the depth of the call stack does not
+        /// grow with the number of rows. When a row shows the overflow message the walk stops, and
+        /// the close callback starts a new walk at the index after that row.
         /// </summary>
         private void ComBomQtyDetails(int i, IList list, decimal tmpqty, decimal oldQty, decimal oldUrate, bool currentFlag)
         {
-            MessageBoxShowClosedHandler messageBoxClosedHadnler = null;
-
-            if (i >= list.Count)
-                return;
-            IHashObject data = list[i] as IHashObject;
-            // Rows without a ptypeid are skipped.
-            if (data == null || data.GetValue<string>("ptypeid", string.Empty).Empty())
-            {
-                ComBomQtyDetails(i + 1, list, tmpqty, oldQty, oldUrate, currentFlag);
-                return;
-            }
             // A zero new base quantity leaves every detail unchanged.
             if (tmpqty == 0)
             {
-                ComBomQtyDetails(i + 1, list, tmpqty, oldQty, oldUrate, currentFlag);
                 return;
             }
             decimal old_work_qty = oldQty * oldUrate;//旧生产数量
-            // A zero old production quantity would divide by zero below, so the detail is skipped.
+            // A zero old production quantity would divide by zero in ScaleBomDetail, so no detail
+            // is changed.
             if (old_work_qty == 0)
             {
-                ComBomQtyDetails(i + 1, list, tmpqty, oldQty, oldUrate, currentFlag);
-                return;
-            }
+                return;
+            }
+            for (; i < list.Count; i++)
+            {
+                IHashObject data = list[i] as IHashObject;
+                // Rows without a ptypeid are skipped.
+                if (data == null || data.GetValue<string>("ptypeid", string.Empty).Empty())
+                {
+                    continue;
+                }
+                // The callback keeps its own copy of the next index, apart from the loop counter.
+                int next = i + 1;
+                bool finished = ScaleBomDetail(data, tmpqty, old_work_qty, currentFlag, delegate()
+                    {
+                        ComBomQtyDetails(next, list, tmpqty, oldQty, oldUrate, currentFlag);
+                    });
+                // The rest of the list now belongs to the callback. Going on here would scale the
+                // following rows twice.
+                if (!finished)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales one detail row. Returns true when the row is finished and the walk may go on, and
+        /// false when the overflow message is open. In that case resume is called after the message
+        /// is closed.
+        /// </summary>
+        private bool ScaleBomDetail(IHashObject data, decimal tmpqty, decimal old_work_qty, bool currentFlag, MessageBoxShowClosedHandler resume)
+        {
+            MessageBoxShowClosedHandler messageBoxClosedHadnler = null;
+
             decimal c_qty = data.GetValue<decimal>("qty", 0);
             // Each detail keeps its share of the parent. For example, oldQty 10 with oldUrate 1
             // gives 10, and tmpqty 20 turns a detail qty of 3 into 20 / 10 * 3 = 6 before
@@ -441,13 +463,13 @@
                         //刷新当前行
                         if (currentFlag)
                             this.Form.Grid2.ModifyRowData(data.GetValue<int>("__rowIndex"), data, true);
-                        ComBomQtyDetails(i + 1, list, tmpqty, oldQty, oldUrate, currentFlag);
+                        resume();
                     };
                 }
                 GraspMessageBox.Show(text, messageBoxClosedHadnler);
-                // Returning here stops the walk until the message box is closed. Its handler
-                // recomputes the row and moves on to the next index.
-                return;
+                // Returning false stops the walk until the message box is closed. Its handler
+                // recomputes the row and then resumes the walk at the next index.
+                return false;
             }
             else
             {
@@ -457,8 +479,9 @@
                 if (currentFlag)
                     this.Form.Grid2.ModifyRowData(data.GetValue<int>("__rowIndex"), data, true);
             }
-            ComBomQtyDetails(i + 1, list, tmpqty, oldQty, oldUrate, currentFlag);
-        }
+            return true;
+        }
+
         #region 在线系统
 
         /// <summary>
